Two checks in the host tests read their results too early. A tab route raised just after an action returns is never recorded, and the push token is read after a single pump. Late results should count, so the tests neither pass wrongly nor fail on timing.

`Routes` subscribes to `AppContainer.TabRouteChanged`, runs the action, and lets go of the handler as soon as the action returns. That only works if everything the action causes has finished by then. Work that the action leaves queued for the UI runs later, when nobody is listening. The token test has a similar weakness: it asks Firebase for the token, calls `AppFixture.Pump` once, and then asserts straight away, although `GetToken` delivers its result through a success listener at a time the test does not control.

Suppose an action queues a switch to `home` and returns. Under the present lines the list comes back empty, so a caller asserting that no route was raised passes although the app did switch. With a pump between the action and the detach, the list holds `home` and that caller fails as it should. A caller expecting a route gains too, since a queued one is no longer lost. For the token, if the listener fires only after the single pump, `firebase.Token` is still null and `Assert.NotNull` fails although nothing is wrong; with a wait on the token, the test goes on once it arrives.

I put the pump inside `Routes` and not at the end of each action, because the helper owns the subscription and a new test could easily forget it. It belongs inside the `try`, so the handler still goes away if pumping throws. The summary and the comment there speak of the action alone and have to include the pump. For the token I use `AppFixture.WaitFor` on both the listener's value and the installation's, because the two are probably filled by separate callbacks and either could come last. I keep the pump in front of it, so that work already queued runs first.

The wait asks only that both tokens are present, not that they match, so a wrong token on the installation still fails at `Assert.Equal` with both values in the message. A token that never comes now ends in the wait, which probably reports the description it is given. The pump in `Routes` covers queued work, not something started on a timer much later; a test that depends on that still needs its own wait inside the action.

@@ -46,17 +46,22 @@
         private static Intent Notification(string title, string actionUri) =>
             new Intent(Intent.ActionMain).PutExtra("title", title).PutExtra("message", "Tap to open").PutExtra("actionUri", actionUri);
 
-        /// <summary>The routes the app's tabs switch to while the action runs.</summary>
+        /// <summary>
+        /// The routes the app's tabs switch to while the action runs, and while the work it leaves
+        /// queued is pumped.
+        /// </summary>
         private static List<string> Routes(Action action)
         {
             var routes = new List<string>();
             EventHandler<string> onRoute = (sender, route) => routes.Add(route);
-            // The handler is attached only while the action runs. It is detached even if the
-            // action throws, so routes from other code never enter the list.
+            // The handler is attached only for the action and the pump after it. It is detached
+            // even if either throws, so routes from other code never enter the list.
             AppContainer.TabRouteChanged += onRoute;
             try
             {
                 action();
+                // A route the action has only queued must still find the handler attached.
+                AppFixture.Pump();
             }
             finally
             {
@@ -70,11 +75,13 @@
         {
             var firebase = new TokenListener();
             AppFixture.Ui(() => FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(_app.Activity, firebase));
-            // The listener is registered against the activity, and Pump is called before the token
-            // is read.
+            // The listener is registered against the activity. Pump runs what is queued already.
             AppFixture.Pump();
 
             var installation = ServiceContainer.Resolve<IDeviceInstallationService>();
+            // The token may arrive later than that, and the listener and the installation may not
+            // get it at the same moment, so wait for both before comparing them.
+            AppFixture.WaitFor(() => firebase.Token != null && installation.Token != null, "the Firebase token");
             Assert.NotNull(firebase.Token);
             Assert.Equal(firebase.Token, installation.Token);
             // The same token must show as the installation's Token and as the PushChannel of the
